When a bulk create, update or remove of notification recipients fails, the client adds nothing to the error about which of the three operations it was or how many recipients were being sent. That makes a failed write hard to trace from a log. The failure should carry both facts, while callers keep receiving the same exception as today and successful calls behave as they do now.

Each of the three bulk methods builds its path and awaits `PostAsync` directly, with no handling of its own. If the provider throws, the exception passes through exactly as the provider built it. Whether that exception mentions the path is up to the provider and still has to be checked, but the size of the list is known here and nothing in these methods records it. All three operations are POSTs with the same list type as the body, so the verb or body type in an error does not tell them apart either. For a bulk write that matters: whoever investigates wants to know whether recipients were being created, updated or removed, and how many were at stake.

The obvious route is to catch the failure and throw a new exception with a better message, keeping the original as the inner one. I decide against that because it changes the type that callers receive, and any code that catches a provider or timeout exception would stop matching. `IRestApi` exposes this controller through its interface, so I have to assume such callers exist. Putting the facts into the `Data` dictionary of the exception already in flight and rethrowing with a bare `throw` keeps type, message and the original stack information. The price is that a log only shows the facts if it prints `Data`.

The handling is the same for all three operations, so it belongs in one private helper, `SendBulkAsync`, that takes the action word, the list and the request as a delegate. A delegate rather than a started task means an exception thrown while the request is being started is covered too. The count is read before sending, so a caller that alters the list while the request is pending does not distort it. I set the entries through the indexer, so an exception instance that already holds these keys is overwritten rather than causing a second failure. A few runtime exceptions have a read-only `Data`; the catch filter lets those pass untouched.

Take a removal of three recipients where the provider throws a timeout. Today the caller gets that exception with nothing from this class in it. Afterwards it is the same exception object, with `NotificationRecipientAction` set to "remove" and `NotificationRecipientCount` set to 3. A null list is still handed to the provider as it is today; if that fails, the count entry is null, which keeps it distinct from an empty list, where it is 0. When the request succeeds, the provider's result is returned as it stands, including a `false` from a removal, which is an answer and not an exception.

A test should use a fake provider that throws a known exception instance and check, for each of the three methods, that the very same instance comes out with the right action and count. It should also cover the null list, and confirm that a successful call returns the provider's value and receives the same path, body and timeout as before.

@@ -48,7 +48,8 @@
         {
             // Recipients are created in bulk. The returned list holds the stored entries.
             string url = $"api/impact/notifications/notificationrecipient/create";
-            return await _communicationProviderV2.PostAsync<List<NotificationRecipientDto>>(url, notificationRecipientDtos, timeout);
+            return await SendBulkAsync("create", notificationRecipientDtos,
+                async () => await _communicationProviderV2.PostAsync<List<NotificationRecipientDto>>(url, notificationRecipientDtos, timeout));
         }
 
         /// <summary>
@@ -61,7 +62,8 @@
         {
             // Update is a POST to "/update". The path selects the action, not the verb.
             string url = $"api/impact/notifications/notificationrecipient/update";
-            return await _communicationProviderV2.PostAsync<List<NotificationRecipientDto>>(url, notificationRecipientDtos, timeout);
+            return await SendBulkAsync("update", notificationRecipientDtos,
+                async () => await _communicationProviderV2.PostAsync<List<NotificationRecipientDto>>(url, notificationRecipientDtos, timeout));
         }
 
         /// <summary>
@@ -75,7 +77,29 @@
             // Full recipient objects are posted for removal. The result is a single flag for the
             // whole list.
             string url = $"api/impact/notifications/notificationrecipient/remove";
-            return await _communicationProviderV2.PostAsync<bool>(url, notificationRecipientDtos, timeout);
+            return await SendBulkAsync("remove", notificationRecipientDtos,
+                async () => await _communicationProviderV2.PostAsync<bool>(url, notificationRecipientDtos, timeout));
+        }
+
+        /// <summary>
+        /// Sends a bulk request. If it fails, the action and the number of recipients are stored in
+        /// <see cref="Exception.Data"/> and the same exception is rethrown.
+        /// </summary>
+        private static async Task<T> SendBulkAsync<T>(string action, List<NotificationRecipientDto> recipients, Func<Task<T>> request)
+        {
+            // Read before sending, so later changes to the list do not distort the count.
+            int? recipientCount = recipients?.Count;
+
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data["NotificationRecipientAction"] = action;
+                ex.Data["NotificationRecipientCount"] = recipientCount;
+                throw;
+            }
         }
     }
 }
